The noise oscillator and random position tests can pass while the component under test is broken. Their range checks accept an empty output. The oscillator's limit is only looked at after the last of fifty steps, and points piled up in one corner would satisfy the position test. Both tests should fail in these cases, so that a passing run really tells us the components work.

Both tests lean on `Assert.All`, which succeeds on an empty collection. The oscillator test sets `n.N = 3`, yet neither of its two range checks notices if output 0 holds nothing. The position test asks for 20 points and passes its point output straight into `Assert.All`, so that check on its own says nothing about how many points arrive. Reading each output once into a local and comparing its length with the requested N closes that hole.

The oscillator test has a second fault, in its loop. The comment promises that fifty more steps keep every value within ±2, but the loop only calls `s.Then("solve")`, and the values are read once, after it ends. Suppose step 20 gives 2.4, 1.0 and 0.3, and step 50 gives 1.1, 0.9 and 0.2. Under the present lines the test passes, because 2.4 is never read. With the range check inside the loop, step 20 fails at 2.4. A value that swings back and forth is just the kind that can overshoot and return, so checking every step matters more here than running more steps would.

A frozen oscillator slips through as well: three values stuck at -1.8 satisfy both -2 to -1.5 and -2 to 2. The comment says that each solve advances one step, so I compare the values after the loop with the first ones and require a difference. I could demand a change at every single step, but a step that turns round or is held at a limit might legitimately repeat a value, and I don't want to pin that. Requiring the values to reach the upper end would depend on the step size, which these lines do not state.

For the positions, the bounds alone accept twenty points all at the origin: X = 0 and Y = 0 lie inside 0 to 5 and 0 to 10, and a height of 0 lies inside the -1 to 1 that the comment gives. With the new checks such a set fails at once, since no X exceeds 2.5. I ask for at least one point past the middle of each side, and for one height below zero and one above it, which also pins the comment's claim that heights are centred on zero. A minimum spread would be the other option, but it needs an arbitrary threshold, while the midpoints follow directly from the 5 by 10 rectangle.

No seed is set for the positions, so I have to weigh chance failures. The points are probably drawn evenly and independently; then each of the four checks misses with odds of one in 2^20, roughly one in a million, which is acceptable. If the distribution turns out to be strongly uneven, the midpoints need another look. The existing bounds stay as strict as they are, and the first oscillator values are still held to -2 to -1.5.

@@ -172,10 +172,22 @@
             // With the engine off each "solve" advances one step; the first values start between
             // -2 and -1.5.
             var s = new Script("n = NoiseOscilator", "n.N = 3", "menu n Self-Engine off", "solve");
-            Assert.All(s.Values<double>("n", 0), v => Assert.InRange(v, -2, -1.5));
-            // Fifty more steps must keep every value within ±2.
-            for (var i = 0; i < 50; i++) s.Then("solve");
-            Assert.All(s.Values<double>("n", 0), v => Assert.InRange(v, -2, 2));
+            var first = s.Values<double>("n", 0);
+            // Assert.All accepts an empty list, so the count needs its own check.
+            Assert.Equal(3, first.Length);
+            Assert.All(first, v => Assert.InRange(v, -2, -1.5));
+            // Each of fifty more steps must keep every value within ±2; a look at the last step
+            // alone would miss a value that overshoots and comes back.
+            var values = first;
+            for (var i = 0; i < 50; i++)
+            {
+                s.Then("solve");
+                values = s.Values<double>("n", 0);
+                Assert.Equal(3, values.Length);
+                Assert.All(values, v => Assert.InRange(v, -2, 2));
+            }
+            // An oscillator that stands still would also stay in range, so the values must move.
+            Assert.NotEqual(first, values);
         }
 
         [Fact]
@@ -201,7 +213,17 @@
             // Z = 2 gives heights from -1 to 1, centred on zero, while X and Y stay within 5 by
             // 10.
             var s = new Script("p = RandomPosition", "p.N = 20", "p.Z = 2", "solve");
-            Assert.All(s.Values<Point3d>("p", 0), p =>
+            var points = s.Values<Point3d>("p", 0);
+            // Assert.All accepts an empty list, so the count needs its own check.
+            Assert.Equal(20, points.Length);
+            // Points heaped in one corner or lying flat would still be in range. Some of the 20
+            // must pass the middle of each side and lie below and above zero, which fails only
+            // with negligible odds if the whole space is used.
+            Assert.Contains(points, p => p.X > 2.5);
+            Assert.Contains(points, p => p.Y > 5);
+            Assert.Contains(points, p => p.Z < 0);
+            Assert.Contains(points, p => p.Z > 0);
+            Assert.All(points, p =>
             {
                 Assert.InRange(p.X, 0, 5);
                 Assert.InRange(p.Y, 0, 10);
